Released obstacles go back into their resource pool with no upper bound. After a stretch of track with many coins or harm pieces, every one of those instances stays alive, inactive, for the rest of the run. The class already declares a per-resource maximum but never applies it. Pools should be capped so memory stays bounded. Resources prewarmed for a map must still keep at least as many instances as were requested for them.

ReleaseObstacle pools every object that carries an Obstacle component and no EffectQuestItem. It finds or creates the list under cmp.key and always appends the object to it. Nothing ever trims these lists. Objects leave a pool only when CreateObstacle takes one, or when UnloadAsset or UnloadSence destroys them. MaxObstacleCount is declared with the value 10 but nothing reads it. Pool size is therefore set by the busiest moment of the run: the highest number of instances of one resource that were out at once. Those instances then sit inactive until the next unload.

The obvious fix is to compare the list length with MaxObstacleCount before appending and to destroy the object when the list is full. On its own that breaks prewarming. PreCreatePool fills each listed resource that has no pool yet with preObjs[i].Count instances. If that count is larger than 10, releases after the first ten would destroy instances the map config explicitly asked to keep, and the next wave would instantiate them again. So I keep a small dictionary of per-resource limits next to the pools. PreCreatePool records a limit for each listed resource: the largest of MaxObstacleCount, the requested Count and any limit already recorded for that name. This means a resource listed twice never ends up with a limit below what it got earlier. I set the limit before the "already has a pool" skip, so a listed name still gets its limit when its pool was created by releases or kept empty by UnloadSence. Resources that were never prewarmed fall back to MaxObstacleCount. ClearPool clears the limits together with the pools, because UnloadAsset goes through ClearPool and the next PreCreatePool sets them again. Mathf.Max comes from UnityEngine, which the file already imports. The Count field is probably an int, since it is already compared with an int loop counter.

Here are two examples with the new lines. A coin resource that is not in the preload list, with 15 instances released in a row, keeps 10 pooled and the other 5 are destroyed. Today all 15 are kept. A resource prewarmed with Count 20 has limit 20, so all 20 go back into the pool exactly as they do now.

Some behaviour stays as it is. An object that is turned away from a full pool has already had its boxColliderHelper destroyed and isInSky reset. It is then destroyed the same way quest items are, and the method returns before SetActive(false), just as the quest-item branch does. Objects without an Obstacle component are still only deactivated. CreateObstacle is untouched, and so is the way PreCreatePool adds prewarmed objects straight to the list. Prewarmed objects are not subject to the cap, because the limit is never lower than the requested count. UnloadSence leaves the limits in place, which is harmless because they only bound future releases.

A test should cover three cases. The first releases MaxObstacleCount + 1 instances of an unlisted resource and expects one to be destroyed and the pool length to be 10. The second prewarms a resource with Count 20, takes and releases all 20, and expects the pool to hold 20. The third calls UnloadAsset and then expects the limit for that resource to fall back to 10 until PreCreatePool lists it again.

@@ -16,6 +16,12 @@
     private const int MaxObstacleCount = 10;
 
     /// <summary>
+    /// Per-resource pool limits set by PreCreatePool. A listed resource keeps at least as many
+    /// instances as were prewarmed for it; other resources fall back to MaxObstacleCount.
+    /// </summary>
+    private Dictionary<string, int> poolLimits = new Dictionary<string, int>();
+
+    /// <summary>
     /// Set by Awake. Instance returns whichever component woke last, and null before any Awake.
     /// </summary>
     private static ObstacleManager instance;
@@ -364,30 +370,45 @@
             if (obstalcleInBuffer.ContainsKey(cmp.key))
             {
                 ps = obstalcleInBuffer[cmp.key];
-                ps.Add(obj);
             }
             else
             {
                 ps = new List<GameObject>();
                 obstalcleInBuffer.Add(cmp.key, ps);
-                ps.Add(obj);
-            }
+            }
+
+            // A full pool does not take the object; it is destroyed instead so that pools do not
+            // grow past their limit after a burst of placements.
+            int limit;
+            if (!poolLimits.TryGetValue(cmp.key, out limit))
+            {
+                limit = MaxObstacleCount;
+            }
+            if (ps.Count >= limit)
+            {
+                Destroy(obj);
+                return;
+            }
+            ps.Add(obj);
         }
         obj.SetActive(false);
     }
 
     /// <summary>
-    /// Drops the pool references without destroying the objects; UnloadAsset destroys them first.
+    /// Drops the pool references and pool limits without destroying the objects; UnloadAsset
+    /// destroys them first.
     /// </summary>
     public void ClearPool()
     {
         obstalcleInBuffer.Clear();
+        poolLimits.Clear();
     }
 
     /// <summary>
     /// Prewarms a pool for each listed resource, skipping null names and names that already have a
     /// pool, even an empty one. Filling a name stops at the first failed creation, leaving a
-    /// shorter pool.
+    /// shorter pool. Every listed name, skipped or not, gets a pool limit of at least
+    /// MaxObstacleCount and its requested count.
     /// </summary>
     public void PreCreatePool(List<MapPreLoadTemplate> preObjs)
     {
@@ -395,6 +416,10 @@
         {
             string key = preObjs[i].Resource;
             if (key == null) continue;
+
+            int limit;
+            poolLimits.TryGetValue(key, out limit);
+            poolLimits[key] = Mathf.Max(limit, MaxObstacleCount, preObjs[i].Count);
 
             if (obstalcleInBuffer.ContainsKey(key)) {
                  continue;
